A login by a user whose stored hash uses an older row version is reported as failed when the rehashed password cannot be saved, even though the password is correct. The user is turned away for a storage problem that has nothing to do with the credentials. A correct password should count as a successful login whether or not the move to the current version is saved. When it is not saved, the user should stay on the old version and be moved at a later login. An explicit password change must still report a failed save as a failure.

CheckPasswordUpdateVersion does two jobs under one boolean. It checks the password with the version stored for the user, and when that version is not the current one it also rehashes the password, saves the new hash and reloads the user. The return value should answer the first question, but a failure in the second job can overwrite it. The comment above the save admits this: if saving fails, the login is reported as failed even though the password matched.

The cause is the else branch after ChangePassword. At that point the password has already been accepted, and the only open question is whether the row can be moved to the newest scheme. Returning false there turns a housekeeping failure into a rejected login. It only affects users whose row version differs from the current one, so two people with equally correct passwords can get different answers during the same storage problem.

Take a user with RowVersion 1 while version 2 is current, who types the right password. If ChangePassword returns false, the present code returns false and leaves membershipUser untouched. With the new code the same input returns true, and membershipUser still carries RowVersion 1 with its old hash. If ChangePassword returns true, both give the same result: the cache entry is removed, the user is reloaded through the ref parameter, and the method returns true.

The smallest fix would be to delete the else branch and leave everything else in place. That would work, but the method would still mix the verdict on the password with the upgrade, and the next person to touch the save could easily let it leak into the result again. I prefer to move the upgrade into a private helper that returns nothing. The check then has no upgrade result to act on, and the rule that the upgrade does not decide the login follows from the shape of the code as well as from a comment.

Saving is also written out twice today: once in the upgrade and once in ChangePasswordUpdateVersion, with the same application ID, the same version number and the same cache removal after success. Since I am pulling the upgrade apart anyway, I want one private method that stores hash, salt and current version number, drops the cache entry when that works, and reports whether it did. In handling the save, the two public methods then differ only in what they do with that answer, which is exactly the distinction this change is about.

That distinction has to be deliberate. In a password change the save is the whole purpose of the call, so a false from storage must still reach the caller. MembershipProvider branches on the result of ChangePasswordUpdateVersion, and that has to keep meaning that the new password is stored. So ChangePasswordUpdateVersion simply returns the result of the shared save, while the upgrade uses it only to decide whether to reload. I also want the summaries on both methods to spell out the difference, because the names are similar enough to suggest that they treat failure alike.

The state left behind after a failed upgrade matters, because the caller goes on with the same user object. Nothing is assigned to membershipUser unless the save succeeded, so the object keeps the old hash, the old salt and the old version number together. The cache entry stays as well, which is right, since a save that reported failure should not have altered the row. I rely there on ChangePassword returning false only when nothing was written; that is probably so, but it is worth checking in the data layer.

No separate retry is needed. The stored version number still differs from the current one after a failed save, so the next successful login enters the same branch and tries again. A user may stay on the older version for longer when storage is in trouble, but that is already the case today, because the failed login does not move the row either. The upgrade keeps the existing salt and changes only the algorithm, as it does now, and what is written to the row on success does not change.

I do not want to catch exceptions around the upgrade. Only the case where ChangePassword returns false is converted into a successful login; anything thrown while hashing, saving or reloading still propagates. One of the existing tests expects an InvalidOperationException from CheckPasswordUpdateVersion, probably raised on the way to saving, and swallowing exceptions would break that expectation and hide configuration errors behind a login that seems fine.

The order of steps on the success path has to survive the move. The cache entry must be gone before GetUserByUsernameThenEmail runs, or the reload could hand back the old hash and version. Because the shared save removes the entry before it returns true, the reload after it still reads fresh data. I also pass the user into the upgrade helper by ref, so that the replacement reaches the caller of the public method and does not stop at a local copy.

A test should pin the failing save first: a version 1 user, the correct password and a data layer whose ChangePassword returns false must give true, with RowVersion still 1 and the hash unchanged. A companion case with a successful save should check that the caller receives the reloaded user. A third should call ChangePasswordUpdateVersion against the same failing data layer and expect false, so that nobody later makes the two methods agree by accident. The comment at the top of the file also needs a sentence on the unsaved case, since it describes the login upgrade without saying what happens when it fails.

@@ -3,7 +3,8 @@
  * constructor registers the known versions by number and makes the highest one current. New and
  * changed passwords are hashed with the current version. CheckPasswordUpdateVersion checks a login
  * with the user's stored version; on success it rehashes with the current version and reloads the
- * user, so users move to the newest scheme on their next successful login.
+ * user, so users move to the newest scheme on their next successful login. If the new hash is not
+ * saved, the login still succeeds and the move is tried again at a later login.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,11 @@
             return currentUserRowVersion.ComputePasswordHash(password, salt);
         }
 
+        /// <summary>
+        /// Returns whether the password is correct. Moving the user to the current version is a
+        /// side task: if it is not saved, the result is still true and membershipUser is left as
+        /// it was. It is replaced only after a successful save.
+        /// </summary>
         public bool CheckPasswordUpdateVersion(string password, ref MembershipUser membershipUser)
         {
             userRowVersionsDictionary.TryGetValue(membershipUser.RowVersion, out IUserRowVersion passwordChecker);
@@ -51,24 +57,9 @@
             {
                 if (passwordChecker.RowVersionNumber != CurrentUserRowVersionNumber)
                 {
-                    // Keeps the existing salt and changes only the algorithm. For example, a
-                    // version-1 user gets a version-2 hash of the same password and salt.
-                    var newPasswordHash = currentUserRowVersion.ComputePasswordHash(password, membershipUser.PasswordSalt);
-
-                    // If saving fails, the login is reported as failed even though the password
-                    // matched.
-                    if (UniformDatabaseAccess<MembershipDALBase>.Instance.ChangePassword(ApplicationContext.Current.MembershipProvider.ApplicationID, membershipUser.UserName, newPasswordHash, membershipUser.PasswordSalt, CurrentUserRowVersionNumber))
-                    {
-                        ApplicationContext.Current.MembershipProvider.RemoveUserFromCache(membershipUser.UserName);
-                        // The cache entry is dropped first so that the reload reads fresh data.
-                        // The user is then replaced through ref, so the caller sees the new hash
-                        // and version.
-                        membershipUser = ApplicationContext.Current.MembershipProvider.GetUserByUsernameThenEmail(membershipUser.UserName, false);
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // The password has already matched, so the outcome of the upgrade does not
+                    // decide the outcome of the login.
+                    UpgradePasswordHash(password, ref membershipUser);
                 }
                 return true;
             }
@@ -78,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves a user whose password has just matched to the current version and reloads the
+        /// user. If the new hash is not saved, membershipUser keeps its old hash and version, and
+        /// the next successful login tries again.
+        /// </summary>
+        private static void UpgradePasswordHash(string password, ref MembershipUser membershipUser)
+        {
+            // Keeps the existing salt and changes only the algorithm. For example, a version-1
+            // user gets a version-2 hash of the same password and salt.
+            var newPasswordHash = currentUserRowVersion.ComputePasswordHash(password, membershipUser.PasswordSalt);
+
+            if (SavePasswordHash(membershipUser.UserName, newPasswordHash, membershipUser.PasswordSalt))
+            {
+                // The save has dropped the cache entry, so the reload reads fresh data. The user
+                // is replaced through ref, so the caller sees the new hash and version.
+                membershipUser = ApplicationContext.Current.MembershipProvider.GetUserByUsernameThenEmail(membershipUser.UserName, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the new password was saved. Unlike the upgrade at login, a failed save
+        /// is a failure of the whole call.
+        /// </summary>
         public bool ChangePasswordUpdateVersion(string newPassword, MembershipUser membershipUser)
         {
             // A new salt is generated for every change, and the old salt is discarded.
@@ -86,10 +100,19 @@
             // calc the hash using NEW password and NEW salt
             var newPasswordHash = currentUserRowVersion.ComputePasswordHash(newPassword, passwordSalt);
 
+            return SavePasswordHash(membershipUser.UserName, newPasswordHash, passwordSalt);
+        }
+
+        /// <summary>
+        /// Stores a hash made with the current version and, if that works, drops the user from
+        /// the cache. Returns whether the hash was stored.
+        /// </summary>
+        private static bool SavePasswordHash(string userName, string passwordHash, string passwordSalt)
+        {
             // change password and save Current VersionNumber
-            if (UniformDatabaseAccess<MembershipDALBase>.Instance.ChangePassword(ApplicationContext.Current.MembershipProvider.ApplicationID, membershipUser.UserName, newPasswordHash, passwordSalt, CurrentUserRowVersionNumber))
+            if (UniformDatabaseAccess<MembershipDALBase>.Instance.ChangePassword(ApplicationContext.Current.MembershipProvider.ApplicationID, userName, passwordHash, passwordSalt, CurrentUserRowVersionNumber))
             {
-                ApplicationContext.Current.MembershipProvider.RemoveUserFromCache(membershipUser.UserName);
+                ApplicationContext.Current.MembershipProvider.RemoveUserFromCache(userName);
                 return true;
             }
             else
